The car and tool tests each pin down only one case. The drag test checks 10 m/s, twice that speed and the reversed speed, but no speed below the first. The anti-roll bar test checks only one side: left more compressed than right. It never checks the mirror case or the level case where nothing should push. The Kalman filter test never slows down. The component search is only checked from the car's root, so a search that leaks into sibling branches would pass. Cover these cases so regressions on the other side of each behaviour get caught.

The drag test sets the car's mass to 1 so that the velocity lost in one step equals the drag force times the step. It then feeds three speeds through FixedUpdate: 10, 20 and -20. The first loss is compared with 0.5 · 0.5 · 1.23 · 100 · RaceExample.Step. The second must be four times the first and the third the negation of the second. That pins the square law upward and the sign, but never checks a speed below the reference. A law that only looked quadratic above some threshold would slip through. I add a fourth speed of 5 to the same array and require its loss to be a quarter of the loss at 10. While doing so I size the loss array from speeds.Length instead of the literal 3, so the two arrays cannot drift apart again. That means declaring speeds first.

Each loop pass sets the velocity afresh before calling FixedUpdate, so the new entry does not depend on the earlier ones. At 5 m/s the expected loss is 0.5 · 0.5 · 1.23 · 25 · Step, exactly loss[0] / 4. The z component is still asserted to stay at zero for the new speed too, because that check sits inside the loop.

The anti-roll bar test sets leftWheel.dg to 0.3 and rightWheel.dg to 0.1, runs Start and one FixedUpdate, and expects leftWheel.de to be 200 and rightWheel.de to be -200. One orientation and one magnitude are covered. If the bar ignored which side was more compressed, or used an absolute difference, this test would still pass. Nothing checks that a level car gets no push at all.

I add a second test rather than stretching the first, so each keeps a clear name. It needs a fresh car for each case. SendMessage("FixedUpdate") reaches the components on the car root, and I don't want to rely on whether those forces are overwritten or accumulated between steps. Scene.Clear() and a new BuildCar per case avoid that question entirely. To avoid repeating the build, set, Start and FixedUpdate sequence, I put it in a small static helper in the test class. It takes the two values and returns the bar after one step.

I keep the existing test as it is rather than routing it through the helper. Its checks stay exactly as written, and the new test only adds cases. With 0.1 on the left and 0.3 on the right, the existing comment's rule gives a difference of -0.2, so -200 on the left and 200 on the right. With 0.2 on both, the difference is 0 and both values must be 0. I keep the precision of 3 used by the existing assertions. The float subtraction 0.3f - 0.1f lands a hair over 0.2, and that tolerance already absorbs it.

The Kalman filter test converges on 20 and then accelerates at 3 m/s² for 200 steps of 0.02 s to reach 32. It never checks a negative acceleration, where a sign slip in the acceleration input would show. I continue from the same filter state after the 32 check. I feed 200 more steps of 32 - 2 · i · 0.02 with an input of -2 and expect 32 - 2 · 200 · 0.02 = 24, with the same one-decimal precision as the accelerating phase. The filter has just tracked an acceleration given by matching input and measurement. Braking is the mirror of that, so it should probably track it to the same tolerance.

For GetChildComponents, the test hangs a nested wheel under the right wheel and adds a wheel on the root itself. It expects the order root, left, right, nested from both the Transform and the GameObject overloads, and an empty result for a missing type. Every search starts at the car root, though. A search that climbed to the root, or walked siblings of the starting object, would give the same answers.

I add two searches started lower down. From the right wheel's transform the result must be the right wheel followed by the nested wheel. That checks the start object comes first and its child after it. From the left wheel's game object the result must be the left wheel alone, because the right wheel and its child are siblings' branches and must not appear. I use explicit IRDSWheel arrays so the expected values have the same element type as the existing expected array.

No production code changes. The new cases only call what the test class already uses: RaceExample.BuildCar, SendMessage, the wheel fields, KalmanFilter.Update and the two GetChildComponents overloads. Every existing assertion stays, and the comments I add state the arithmetic behind each new expected value in the file's style.

@@ -12,8 +12,8 @@
         car.rigidbody.mass = 1;
         car.transform.rotation = Quaternion.Euler(0, 90, 0); // facing +x
         car.SendMessage("Start");
-        float[] loss = new float[3];
-        float[] speeds = { 10, 20, -20 };
+        float[] speeds = { 10, 20, -20, 5 };
+        float[] loss = new float[speeds.Length];
         for (int i = 0; i < speeds.Length; i++) {
             car.rigidbody.velocity = new Vector3(speeds[i], 0, 0);
             car.SendMessage("FixedUpdate");
@@ -26,6 +26,8 @@
         // Doubling the speed quadruples the loss, and reversing it flips the sign.
         Assert.Equal(4 * loss[0], loss[1], 4);
         Assert.Equal(-loss[1], loss[2], 4);
+        // Halving the speed quarters the loss.
+        Assert.Equal(loss[0] / 4, loss[3], 4);
     }
 
     [Fact]
@@ -44,6 +46,30 @@
     }
 
     [Fact]
+    public void TheAntiRollBarFollowsTheMoreCompressedSideAndRestsWhenLevel() {
+        // Swapping the compressions swaps the forces.
+        IRDSAntiRollBar antiRollBar = AntiRollBarAfterOneStep(0.1f, 0.3f);
+        Assert.Equal(-200, antiRollBar.leftWheel.de, 3);
+        Assert.Equal(200, antiRollBar.rightWheel.de, 3);
+
+        // Equal compressions, as on a level road, give no force at all.
+        antiRollBar = AntiRollBarAfterOneStep(0.2f, 0.2f);
+        Assert.Equal(0, antiRollBar.leftWheel.de, 3);
+        Assert.Equal(0, antiRollBar.rightWheel.de, 3);
+    }
+
+    static IRDSAntiRollBar AntiRollBarAfterOneStep(float left, float right) {
+        Scene.Clear();
+        IRDSAntiRollBar antiRollBar = RaceExample.BuildCar("Car", "").GetComponent<IRDSAntiRollBar>();
+        antiRollBar.leftWheel.dg = left;
+        antiRollBar.rightWheel.dg = right;
+
+        antiRollBar.gameObject.SendMessage("Start");
+        antiRollBar.gameObject.SendMessage("FixedUpdate");
+        return antiRollBar;
+    }
+
+    [Fact]
     public void TheKalmanFilterConvergesOnAConstantSpeedAndFollowsAnAcceleratingOne() {
         KalmanFilter filter = new KalmanFilter();
         float estimate = 0;
@@ -55,6 +81,11 @@
             estimate = filter.Update(20 + 3 * i * 0.02f, 3, 0.02f);
         // Accelerating at 3 m/s² for 4 s: 20 + 3 · 200 · 0.02 = 32.
         Assert.Equal(32, estimate, 1);
+
+        for (int i = 1; i <= 200; i++)
+            estimate = filter.Update(32 - 2 * i * 0.02f, -2, 0.02f);
+        // Braking at 2 m/s² for 4 s: 32 − 2 · 200 · 0.02 = 24.
+        Assert.Equal(24, estimate, 1);
 
         filter = new KalmanFilter();
         for (int i = 0; i < 400; i++)
@@ -77,6 +108,11 @@
         // wheel after its parent wheel.
         Assert.Equal(expected, car.transform.GetChildComponents<IRDSWheel>());
         Assert.Equal(expected, car.GetChildComponents<IRDSWheel>());
+        // Started lower down, only that subtree is searched, the starting object first.
+        Assert.Equal(new IRDSWheel[] { antiRollBar.rightWheel, nestedWheel },
+            antiRollBar.rightWheel.transform.GetChildComponents<IRDSWheel>());
+        Assert.Equal(new IRDSWheel[] { antiRollBar.leftWheel },
+            antiRollBar.leftWheel.gameObject.GetChildComponents<IRDSWheel>());
         // Empty, not null, when there is none.
         Assert.Empty(nested.GetChildComponents<IRDSAntiRollBar>());
     }
